The example's in-file Application keeps every callback it has been given after Build has run. Calling Build a second time runs all of them again, so Packages and Ids get every package and id a second time and the printed counts double. A callback registered after the first Build runs only together with a repeat of all the earlier ones. Each registered callback should run exactly once, on the first Build after it was registered. This matters because the example is meant to show what AddAce and AddAceUI contribute, and a second Build should not make that look twice as large.

Application stands in for the real application builder. ConfigureRequiredResources appends each callback to a List, and Build sets PlatformType and then calls ForEach over that list, passing the object itself as both context and resources builder. Nothing is ever taken out of the list. Build is therefore not idempotent. Each call replays the full history of registrations against the same Packages and Ids lists, and those lists are never cleared.

Run only builds once today, so its output is correct. But Application is the example's model of how a host drives AddAce and AddAceUI, and as a model it behaves wrongly as soon as Build is called twice. Take the proxy that knows the core package. The comments say the tests expect AddAce to add only the id and no package there, so one Build leaves that id in Ids once. A second Build with the current lines runs AddAce's callback again, and the same id appears twice. Every count printed afterwards is doubled, and no AddAce or AddAceUI call was made in between.

The fix is to treat the callbacks as a queue that Build consumes. I am switching the field to a Queue of the same delegate type, which is already available through the System.Collections.Generic import. ConfigureRequiredResources enqueues, and Build dequeues and runs until the queue is empty. A callback that has run is gone, so a later Build only runs what was registered since the previous one. In the example above, the second Build finds the queue empty and Ids still holds the id once. If AddAceUI were only called after the first Build, the second Build would run just its callback, which is what a caller would expect.

I considered a built flag that makes a second Build or a late registration throw. That only turns the duplication into an exception and makes the example stricter than the builder it imitates. I also considered clearing Packages and Ids at the start of Build and replaying everything. That keeps the counts right but discards work from earlier platforms and still runs each callback more than once, which is the actual problem. Draining the queue fixes the cause instead of the symptom.

Looping on the count instead of iterating the list with ForEach has a second benefit. A callback receives this same object, which is also an IApplicationBuilder. A callback that casts its builder and registers another callback would make List.ForEach throw, because it detects that the list changed while being walked. With the queue, that new callback simply runs later in the same pass. I don't expect the library's own callbacks to do this, but the example should not break if one does.

There are edge cases to be clear about. If a callback throws, it has already been dequeued, so it is not retried on a later Build, and the callbacks after it stay queued for the next Build. A second Build with a different platform sets PlatformType to the new value and runs only the new callbacks. Packages and ids from the first platform stay in the lists, as they do now. Order is unchanged, because a queue preserves registration order exactly as the list did.

Some comments have to follow the change. The field's summary says callbacks are kept until Build, which has to say they are taken off when they run. Run's comment says calling Build before AddAce would leave Packages and Ids empty. That is still true for that call, but the comment should add that a later Build would now pick the callbacks up, each once. The printed output of Main does not change, because Run still registers both extensions and builds once.

A test should pin down three things. Building twice after AddAce and AddAceUI leaves Packages.Count and Ids.Count at their single-Build values, with the known-package proxy showing one id, not two. Registering AddAceUI after a first Build and building again adds only its contributions. A callback that registers another callback during Build does not throw, and both run in order.

@@ -53,8 +53,8 @@
             // IResourcesProxy from these services gets this very dictionary.
             var application = new Application(new ServiceCollection().AddSingleton<IResourcesProxy>(proxy).BuildServiceProvider());
             application.AddAce().AddAceUI();
-            // Callbacks run only here; calling Build before AddAce would leave Packages and Ids
-            // empty.
+            // Callbacks run only here, each of them once; calling Build before AddAce would leave
+            // Packages and Ids empty until a later Build ran the callbacks queued since.
             application.Build(PlatformTypeEnum.Browser);
             Console.WriteLine($"{title}: {application.Packages.Count} packages added, {application.Ids.Count} package ids added");
         }
@@ -76,9 +76,10 @@
         {
             /// <summary>
             /// Callbacks queued by ConfigureRequiredResources, kept in registration order until
-            /// Build.
+            /// a Build takes them off. A callback that has run is no longer held, so a later
+            /// Build cannot run it a second time.
             /// </summary>
-            private readonly List<Action<IRequiredResourcesContext, IRequiredResourcesBuilder>> _callbacks = new List<Action<IRequiredResourcesContext, IRequiredResourcesBuilder>>();
+            private readonly Queue<Action<IRequiredResourcesContext, IRequiredResourcesBuilder>> _callbacks = new Queue<Action<IRequiredResourcesContext, IRequiredResourcesBuilder>>();
 
             public Application(IServiceProvider services)
             {
@@ -92,7 +93,9 @@
 
             public IApplicationBuilder ConfigureRequiredResources(Action<IRequiredResourcesContext, IRequiredResourcesBuilder> configure)
             {
-                this._callbacks.Add(configure);
+                // A callback registered after a Build waits for the next Build; it is not run
+                // immediately and does not cause earlier callbacks to run again.
+                this._callbacks.Enqueue(configure);
                 return this;
             }
 
@@ -101,7 +104,16 @@
                 // Set before the callbacks run, because they read the platform from this same
                 // object as their context.
                 this.PlatformType = platformType;
-                this._callbacks.ForEach(callback => callback(this, this));
+                // Each callback is dequeued before it runs, so it runs exactly once: a second
+                // Build only runs callbacks registered since the last one instead of adding
+                // every package and id again. Checking the count on every pass also picks up a
+                // callback queued while Build is running, which List.ForEach would reject as a
+                // modification of the list it walks.
+                while (this._callbacks.Count > 0)
+                {
+                    var callback = this._callbacks.Dequeue();
+                    callback(this, this);
+                }
             }
 
             public void AddDependencyResource(ResourcePackage package)
